Individual management handles one animal at a time. Putting a litter or a whole transfer group into a management set means choosing each animal in turn and ticking the same box again, which is slow and makes it easy to miss one. I want to choose several animals, or the whole list, and tick or untick a set for all of them at once. The checklist should show when the chosen animals differ on a set, and the dialog should show how many are chosen. I also need a way to put the chosen animals back to their current membership. Nothing should reach the metapopulation before OK.

The dialog keeps one flag array per listed animal in m_Member, and the checklist is a window onto exactly one of those arrays. The selection handler reads lstInds.SelectedIndex into i and copies m_Member[i] into the boxes. The ItemCheck handler reads the same single index and writes one flag back. Nothing where the list is set up asks for a selection mode, so the platform default of one item at a time applies.

That is the cause of the tedium. The data behind the dialog is already fit for bulk work, because every animal has its own independent flags and the opening comment says OK compares each set's members with those flags and passes on only the differences. The narrow part is the pair of handlers and the list's selection mode. So I can widen those and leave the OK step alone.

For the selection I use MultiExtended rather than MultiSimple. With MultiExtended a plain click still chooses one animal and drops the rest, so somebody who works one animal at a time sees the same behaviour as today, while Shift and Ctrl extend the choice. MultiSimple would make every plain click accumulate, which would quietly change what a later tick applies to. The list box offers no ready-made gesture for taking everything, so I add a button for that.

With several animals chosen, a box can no longer be a plain yes or no. The loader counts how many chosen animals are flagged for each set: none gives unticked, all gives ticked, anything between gives the indeterminate state that CheckedListBox already draws. The order of the tests matters for an empty choice. There the count is 0 and the length is 0 as well, and because zero is tested first the box comes out unticked and not ticked.

Take three animals A, B and C and two sets, where A and B belong to the first set and nobody belongs to the second. Today, putting all three in the second set takes three selections and three ticks, since each tick reaches only m_Member[i] for the one current i. With the new lines, choosing all three gives a count of 2 out of 3 for the first set, shown as mixed, and 0 for the second, shown as unticked. One tick on the second set then puts true in that position of all three arrays.

Clicking a mixed box needs a decision. Left alone, CheckedListBox treats any state other than unticked as something to untick, so the first click on the first set would schedule A and B for removal. I think a user who clicks a half-filled box usually wants to fill it, and it is also the less destructive reading. So when CurrentValue is Indeterminate I set NewValue to Checked. In the example C joins A and B on the first click, and a second click unticks the set for all three. Because ItemCheck runs before the box changes, altering NewValue there also settles what is drawn.

A bulk tick overwrites flags that differed, and a box cannot be clicked back to mixed. Before, a wrong tick cost one flag and one more click put it right. Now it could flatten a carefully built mixture over many animals, and the only escape would be cancelling the dialog and losing everything else. That is why restoring belongs with this feature. It rebuilds the flags of the chosen animals from the metapopulation's present members and leaves the animals that are not chosen with their pending ticks.

Restoring needs the same computation the constructor performs for each animal, so I move that loop into one helper and use it in both places. The rule that flag k matches set k in SubPops order then lives in a single spot. I considered keeping a second copy of the starting flags instead, but the members do not change until OK, according to the opening comment, so reading them again gives the same answer without a parallel list to keep in step.

An empty choice becomes reachable, because Ctrl and a click can drop the last chosen animal. The present handler returns when the index is below zero and would leave the previous animal's ticks on screen. The new loader clears the boxes and disables the checklist until something is chosen, so a tick cannot be made that has nowhere to go. The guard in the ItemCheck handler stays too, for a dialog opened with no animals at all, where the selection handler never runs.

Choosing everything from code has a cost to watch. SetSelected raises SelectedIndexChanged for each call, so a list of 500 animals would reload the whole checklist 500 times. The m_Showing flag already exists to silence events the form causes itself, so I let it cover this as well: the selection handler does nothing while it is true, and the button loads the checklist once at the end. The comment on the flag speaks only of loading the checklist, so it has to be widened. The loader also copies the chosen indices into an array once and does not go back to the list for every set.

A tick now has a reach the user should be able to see, particularly when chosen rows are scrolled out of view. I show the number chosen against the number listed, such as 3 / 12, beside the caption of the list. I keep it to figures because this form's captions go through StringLibrary, and a sentence assembled in code would bypass that. The constructor selects the first animal after that call, so the figures are written after the captions. An empty list keeps the initial 0 / 0, which is right for it.

The two new buttons take names and captions like the other controls, and their handlers begin with the same edittingPMxStrings check as the OK button, so their captions should probably be editable in the same way. I place them under the animal list at the height passed for OK and Cancel. Those two are probably laid out from the right edge, which would leave the left side free, but this has to be checked on screen. Whether StringLibrary copes with control names it has no entry for also still has to be checked.

The genetics form opens this dialog modally with its combo box index minus one and acts when the result is OK. The constructor keeps its parameters and their meaning, so that call works as before. The first listed animal is still chosen on opening, and with one animal chosen the count is either 0 or 1 of 1, so the boxes can only be ticked or unticked, exactly as they are now.

A test should pin down the three box states for a mixed group, the first click on a mixed box flagging everyone, and the second click clearing everyone. It should check that ticking one set leaves the other sets' flags alone, including those shown as mixed, and that animals outside the choice are untouched. Restoring after a bulk tick should bring back the mixed state, and OK straight after that should have nothing to add or remove for those animals. Dropping the last chosen animal should leave the checklist clear and disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists animals (the members of one set, or the population's selected list) beside a checklist of
  * every management set, and keeps a wanted-membership flag array for each animal that starts from
- * its current membership. Choosing an animal copies its flags into the checklist, and ticking a
- * set writes the new state back into that animal's flags. The metapopulation is left untouched
+ * its current membership. The checklist shows the flags of all the chosen animals together, mixed
+ * where they differ, and ticking a set writes the new state back into the flags of every one of
+ * them. The metapopulation is left untouched
  * until OK, which compares each set's members with the flags and passes the differences to the
  * metapopulation's Add and Remove.
  */
@@ -27,13 +28,16 @@
         // the wanted membership of each listed animal, one flag per set in SubPops order
         private List<bool[]> m_Member = new List<bool[]>();
         /// <summary>
-        /// True while a selection change loads the checklist, so the ItemCheck events raised by
-        /// SetItemChecked are not written back into m_Member.
+        /// True while code sets the checklist or the chosen animals, so the events this raises
+        /// are not taken for the user's own ticks and choices.
         /// </summary>
         private bool m_Showing;
 
         private Label lblInds;
+        private Label lblCount;
         private ListBox lstInds;
+        private Button btnAll;
+        private Button btnRevert;
         private Label lblSets;
         private CheckedListBox chkSets;
         private Button btnOK;
@@ -62,39 +66,99 @@
             }
             foreach (Individual ind in m_Inds)
             {
-                // Index k matches item k of chkSets, since both follow SubPops order; m_Member[i]
-                // pairs with lstInds item i and m_Inds[i].
-                bool[] member = new bool[m_Meta.SubPops.Count];
-                for (int k = 0; k < m_Meta.SubPops.Count; k++)
-                {
-                    member[k] = m_Meta.SubPops[k].Members.Contains(ind);
-                }
-                m_Member.Add(member);
+                // m_Member[i] pairs with lstInds item i and m_Inds[i].
+                m_Member.Add(CurrentMember(ind));
                 lstInds.Items.Add(ind.ID + "   " + ind.Location);
             }
             m_Project.StringLibrary.SetStringsForForm(this);
             if (lstInds.Items.Count > 0) lstInds.SelectedIndex = 0;
         }
 
-        private void lstInds_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int i = lstInds.SelectedIndex;
-            if (i < 0) return;
+        /// <summary>
+        /// The animal's present membership. Index k matches item k of chkSets, since both follow
+        /// SubPops order.
+        /// </summary>
+        private bool[] CurrentMember(Individual ind)
+        {
+            bool[] member = new bool[m_Meta.SubPops.Count];
+            for (int k = 0; k < m_Meta.SubPops.Count; k++)
+            {
+                member[k] = m_Meta.SubPops[k].Members.Contains(ind);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Loads the checklist from the flags of all chosen animals: a set is ticked when all of
+        /// them are wanted in it, unticked when none is, and mixed otherwise.
+        /// </summary>
+        private void ShowSelected()
+        {
+            int[] sel = new int[lstInds.SelectedIndices.Count];
+            lstInds.SelectedIndices.CopyTo(sel, 0);
             m_Showing = true;
             for (int k = 0; k < chkSets.Items.Count; k++)
             {
-                chkSets.SetItemChecked(k, m_Member[i][k]);
+                int wanted = 0;
+                foreach (int i in sel)
+                {
+                    if (m_Member[i][k]) wanted++;
+                }
+                CheckState state = CheckState.Indeterminate;
+                if (wanted == 0) state = CheckState.Unchecked;
+                else if (wanted == sel.Length) state = CheckState.Checked;
+                chkSets.SetItemCheckState(k, state);
             }
             m_Showing = false;
+            // With no animal chosen a tick would have nowhere to go.
+            chkSets.Enabled = sel.Length > 0;
+            lblCount.Text = sel.Length + " / " + m_Inds.Count;
+        }
+
+        private void lstInds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_Showing) ShowSelected();
         }
 
         private void chkSets_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int i = lstInds.SelectedIndex;
-            if (m_Showing || i < 0) return;
+            if (m_Showing || lstInds.SelectedIndex < 0) return;
+            // A click would untick a mixed box; fill the set first, the next click empties it.
+            if (e.CurrentValue == CheckState.Indeterminate) e.NewValue = CheckState.Checked;
             // ItemCheck fires before the box changes, so NewValue, not the item's current state,
             // is the wanted membership.
-            m_Member[i][e.Index] = e.NewValue == CheckState.Checked;
+            foreach (int i in lstInds.SelectedIndices)
+            {
+                m_Member[i][e.Index] = e.NewValue == CheckState.Checked;
+            }
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            if (m_Project.edittingPMxStrings && sender != null && m_Project.editPMxBtn(this.Name, (Button)sender)) return;
+            // SetSelected raises SelectedIndexChanged for each animal; load the checklist once.
+            m_Showing = true;
+            lstInds.BeginUpdate();
+            for (int i = 0; i < lstInds.Items.Count; i++)
+            {
+                lstInds.SetSelected(i, true);
+            }
+            lstInds.EndUpdate();
+            m_Showing = false;
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Puts the chosen animals back to their present membership; the others keep their ticks.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (m_Project.edittingPMxStrings && sender != null && m_Project.editPMxBtn(this.Name, (Button)sender)) return;
+            foreach (int i in lstInds.SelectedIndices)
+            {
+                m_Member[i] = CurrentMember(m_Inds[i]);
+            }
+            ShowSelected();
         }
 
         /// <summary>
@@ -134,10 +198,23 @@
             chkSets = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblCount = new Label();
+            btnAll = new Button();
+            btnRevert = new Button();
             SuspendLayout();
 
             DialogLayout.Caption(lblInds, "lblInds", "Individuals", 12, 10);
+            DialogLayout.Caption(lblCount, "lblCount", "0 / 0", 150, 10);
+            lstInds.SelectionMode = SelectionMode.MultiExtended;
             DialogLayout.Place(lstInds, "lstInds", 12, 28, 200, 290);
+            btnAll.Name = "btnAll";
+            btnAll.Text = "Select All";
+            btnAll.SetBounds(12, 328, 96, 23);
+            btnAll.Click += new EventHandler(btnAll_Click);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Restore";
+            btnRevert.SetBounds(116, 328, 96, 23);
+            btnRevert.Click += new EventHandler(btnRevert_Click);
             lstInds.SelectedIndexChanged += new EventHandler(lstInds_SelectedIndexChanged);
             DialogLayout.Caption(lblSets, "lblSets", "Member of management sets", 224, 10);
             chkSets.CheckOnClick = true;
@@ -146,7 +223,7 @@
             DialogLayout.OkCancel(btnOK, "OK", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 456, 328);
 
             DialogLayout.FixedDialog(this, "frmMetaInd", "Individual Management", 456, 370, btnOK, btnCancel,
-                lblInds, lstInds, lblSets, chkSets, btnOK, btnCancel);
+                lblInds, lblCount, lstInds, btnAll, btnRevert, lblSets, chkSets, btnOK, btnCancel);
             ResumeLayout(false);
             PerformLayout();
         }
